Surface bubbles flood the water when many underwater bubbles reach it at once. Every collision with the water edge becomes a surface bubble, all emitted in the next frame. Hits landing on almost the same spot stack into clumps, and a large splash produces a spike of particles in a single frame. The queue has no bound, so how much work one frame does depends only on how many collisions came before it. Surface bubbles should be throttled: near-identical hits collapse into one, only a set number appear per frame, and a backlog cannot grow without limit. Each limit should be tunable in the inspector and be able to switch the old behaviour back on.

Today OnParticleCollision filters for the "WaterEdge" layer, fills collisionEvents and turns every event into an EmitParams appended to bouncePlans, with the hit's velocity scaled by 0.8f. Update then drains bouncePlans completely, emitting one particle on bubblesOnWaterSystem per plan. Every collision becomes exactly one surface bubble, and every queued bubble comes out in a single frame. Nothing sits between the number of collisions and the number of surface particles.

This is a problem because AddBubble emits two particles per call, and BubbleEmitter probably calls it often while the plane moves through the water. When a cluster of bubbles reaches the surface together, they hit the water edge at almost the same point. Each one becomes its own surface bubble, so the clump looks denser than it should, and the whole burst appears in one frame. The drain loop also uses RemoveAt(0) on a List. Each removal shifts the rest of the list, so draining n plans costs on the order of n squared. That is small for a handful of plans but grows with exactly the bursts I want to handle.

I want three controls, all aimed at the same thing: keeping surface bubble output proportionate. First, a merge distance. A new hit that lands within that distance of a bounce still waiting to be emitted is dropped, because the pending bounce already stands for that spot. Second, a per-frame budget. Update emits at most that many bounces and leaves the rest for later frames. Third, a cap on pending bounces. Without it, a long stretch where collisions outpace the budget would build a backlog, and bubbles would pop up on the surface long after the impact. The class comment already names that as the thing this custom logic exists to avoid.

For the backlog I am switching bouncePlans from a List to a Queue. The draining is FIFO already, and Dequeue avoids the shifting cost of RemoveAt(0). Queue lives in System.Collections.Generic, which the file already imports. The static Clear calls bouncePlans.Clear(), which Queue also has, so that line stays valid and still empties pending bounces. The comment above collisionEvents says "Both lists", which stops being true, so I am rewording it to "collections". The comment on bouncePlans also needs to mention that the queue is bounded and drained under a budget.

When the pending cap is reached, I drop the oldest bounce rather than refusing the new one. The newest hits sit closest to where the bubbles are currently reaching the surface. Old pending bounces are the ones that would look stale when they finally appear. The drop happens in a small helper that dequeues while the count is at or above the cap, then enqueues. So the queue never holds more than maxPendingSurfaceBubbles entries.

The merge check walks the pending queue and compares squared distances against the squared merge distance, which avoids a square root per comparison. EmitParams exposes position only as a setter, so I cannot compare directly against the stored plans. Iterating a Queue with foreach uses its struct enumerator, which keeps the collision callback free of allocations. That matters, because the existing comment says the reuse of collisionEvents exists for exactly that reason. The check runs against every pending bounce, not only those from the current callback. A bounce still waiting from an earlier frame also covers that spot, and skipping duplicates there is what I want.

The code itself suggests another option: rely on the main module's max particles on bubblesOnWaterSystem. That caps how many surface bubbles are alive, not how many are spawned per frame. When the cap is hit, Unity probably just ignores further emits. The visible effect would then be that the newest splashes vanish while old bubbles linger, which is the opposite of what I want. Reducing the emit count in AddBubble would also thin out the underwater bubbles, which are not the problem here. Throttling at the point where collisions become surface bubbles is the narrowest place to act.

Each limit treats zero or less as "off". A per-frame budget of zero means no limit, a pending cap of zero means unbounded, and a merge distance of zero disables merging. Setting all three to zero on the prefab restores the current behaviour exactly: every hit queued, all drained next frame. The initializers give 8 per frame, 32 pending and 0.1 units. Those are the values the existing prefab picks up, since it has no serialized data for these new fields. I am adding OnValidate to clamp negative inspector entries to zero. That keeps the meaning of the fields unambiguous instead of treating negatives as a hidden alias for "off".

As an example, take three hits in one callback at (0, 0, 0), (0.05, 0, 0) and (2, 0, 0). Under the current code that gives three surface bubbles in the next Update. With a merge distance of 0.1, the second hit lies 0.05 from the first pending bounce, so it is skipped, and two bubbles come out. In a burst of forty hits spread well apart within one frame, the current code emits forty particles in one Update. With the new limits, the first thirty-two fill the queue. Each of the remaining eight drops the oldest entry, so thirty-two remain. Update then emits eight per frame over four frames, provided no new hits arrive.

The per-frame budget is frame-rate dependent: at a higher frame rate more surface bubbles appear per second. I accept that, because the current drain is per frame too and the goal is to cap spikes, not to set an exact rate. A time-based budget would need an accumulator and fractional carry-over for a limit that is mainly about smoothing bursts. The budget loop counts down from the limit, or from int.MaxValue when the limit is off, and stops when either the budget or the queue runs out.

A test should check several things. Hits closer than the merge distance to a pending bounce produce no extra plan, while hits farther away do. The queue never holds more than the pending cap, and the oldest entry is the one dropped. Update emits no more than the per-frame budget and leaves the rest queued in order. Setting all three fields to zero reproduces the old one-bubble-per-hit, drain-everything behaviour. Clear should still leave the queue empty so that a level reset starts with no pending surface bubbles.

@@ -18,15 +18,24 @@
     [SerializeField] private float followOriginSpeedMin;
     [SerializeField] private float followOriginSpeedMax;
 
+    [Header("Surface Bubbles")]
+    [Tooltip("Maximum number of surface bubbles emitted per frame. Zero or less means no limit.")]
+    [SerializeField] private int maxSurfaceBubblesPerFrame = 8;
+    [Tooltip("Maximum number of surface bubbles waiting to be emitted. The oldest are dropped first. Zero or less means no limit.")]
+    [SerializeField] private int maxPendingSurfaceBubbles = 32;
+    [Tooltip("Hits closer than this to a pending surface bubble are collapsed into it. Zero disables merging.")]
+    [SerializeField] private float surfaceBubbleMergeDistance = 0.1f;
+
     /// <summary>
-    /// Both lists are reused between frames to avoid allocations in the collision callback.
+    /// Both collections are reused between frames to avoid allocations in the collision callback.
     /// </summary>
     private readonly List<ParticleCollisionEvent> collisionEvents = new List<ParticleCollisionEvent>();
     /// <summary>
     /// Bounces are collected during collision callbacks and emitted later in Update, not inside the
-    /// callback.
+    /// callback. The queue is bounded by maxPendingSurfaceBubbles and drained at most
+    /// maxSurfaceBubblesPerFrame at a time.
     /// </summary>
-    private readonly List<ParticleSystem.EmitParams> bouncePlans = new List<ParticleSystem.EmitParams>();
+    private readonly Queue<ParticleSystem.EmitParams> bouncePlans = new Queue<ParticleSystem.EmitParams>();
 
     public static void AddBubble(Vector3 position, Vector2 speed)
     {
@@ -75,14 +84,24 @@
         instance = Instantiate(prefab);
     }
 
+    private void OnValidate()
+    {
+        maxSurfaceBubblesPerFrame = Mathf.Max(0, maxSurfaceBubblesPerFrame);
+        maxPendingSurfaceBubbles = Mathf.Max(0, maxPendingSurfaceBubbles);
+        surfaceBubbleMergeDistance = Mathf.Max(0f, surfaceBubbleMergeDistance);
+    }
+
     private void Update()
     {
-        // Emits and drains the bounce queue in FIFO order.
-        while (bouncePlans.Count > 0)
+        // Emits the bounce queue in FIFO order, at most maxSurfaceBubblesPerFrame per frame.
+        // Anything above that budget stays queued and is emitted in the following frames.
+        int budget = maxSurfaceBubblesPerFrame > 0 ? maxSurfaceBubblesPerFrame : int.MaxValue;
+
+        while (budget > 0 && bouncePlans.Count > 0)
         {
-            ParticleSystem.EmitParams bounce = bouncePlans[0];
+            ParticleSystem.EmitParams bounce = bouncePlans.Dequeue();
             bubblesOnWaterSystem.Emit(bounce, 1);
-            bouncePlans.RemoveAt(0);
+            budget--;
         }
     }
 
@@ -106,11 +125,58 @@
             Vector3 collisionPoint = collisionEvents[i].intersection;
             Vector2 collisionForce = collisionEvents[i].velocity;
 
-            bouncePlans.Add(new ParticleSystem.EmitParams
+            // A hit on nearly the same spot as a bounce that is still pending is collapsed into it.
+            if (IsNearPendingBounce(collisionPoint))
+            {
+                continue;
+            }
+
+            EnqueueBounce(new ParticleSystem.EmitParams
             {
                 position = collisionPoint,
                 velocity = collisionForce * 0.8f
             });
         }
     }
+
+    /// <summary>
+    /// Queues a bounce, dropping the oldest pending bounces first when the queue is full so that
+    /// surface bubbles never appear long after their impact.
+    /// </summary>
+    private void EnqueueBounce(ParticleSystem.EmitParams bounce)
+    {
+        if (maxPendingSurfaceBubbles > 0)
+        {
+            while (bouncePlans.Count >= maxPendingSurfaceBubbles)
+            {
+                bouncePlans.Dequeue();
+            }
+        }
+
+        bouncePlans.Enqueue(bounce);
+    }
+
+    /// <summary>
+    /// Returns true when a bounce that has not been emitted yet lies within the merge distance of
+    /// the given point.
+    /// </summary>
+    private bool IsNearPendingBounce(Vector3 point)
+    {
+        if (surfaceBubbleMergeDistance <= 0f)
+        {
+            return false;
+        }
+
+        float mergeDistanceSqr = surfaceBubbleMergeDistance * surfaceBubbleMergeDistance;
+
+        foreach (ParticleSystem.EmitParams pending in bouncePlans)
+        {
+            if ((pending.position - point).sqrMagnitude <= mergeDistanceSqr)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
